When a calligraphy contest entry is scored, the result overlay opens with the final percentage and prize money already in place, so the payoff of the contest is a static screen. Let both figures climb together from zero to their final values over about one second, at a steady pace and regardless of game time scale. A click on the panel outside its buttons should finish the climb at once, and the exit button must work throughout. Make the duration adjustable per panel in the inspector, with zero giving today's immediate display. The final texts must stay exactly as they are now.

SetReuslt does everything in one go today. It activates Pingfen, then writes the index 14 prefix, a line break and the rate with a percent sign into Txt_Rate, and the index 15 prefix, a line break and the money into Txt_Money. Nothing happens between opening the overlay and showing the finished figures. That is correct, but this overlay is the reward of the whole contest, and the player gets it as a screen that is simply there.

The cause is that the method has no notion of time. It receives two integers and puts them straight into strings, so there is no intermediate value to draw. What I need is a step that can write any pair of figures in the existing format, and something that calls it with growing values until the real ones are reached. The controller calls SetReuslt(Point, Money) and should not have to learn about this, so the signature stays and the climb belongs inside the panel.

I choose a coroutine over an Update method. The climb is short and occasional, while an Update would run on every frame the panel is open and would need a flag to tell it when to do nothing. The panel is already a Unity component, since it uses transform and receives OnDisable, so StartCoroutine is available. The Coroutine handle also doubles as the answer to whether a count is running, which the click handling needs anyway.

The text formatting moves into one small method, ShowResult, which takes a rate and a money amount. The running count, the immediate display and the click that finishes early all go through it, so the format cannot drift between them. For a rate of 85 and a money amount of 200, the present code writes 85% and 200 under their prefixes immediately. With the new code the same call first writes 0% and 0, and the last write is again 85% and 200 with the same prefixes and line breaks.

Halfway through, the share of time passed is 0.5, so the rate works out as 42.5 and is cut to 42, while the money shows 100. A quarter of the way in, they read 21 and 50. I multiply in double and cut towards zero instead of using Mathf.Lerp, because a float cannot hold every large integer and a rounded intermediate value could overshoot the amount actually won. While the share is below one, the cut result never passes the target, and a negative amount would move down from zero in the same way.

The closing figures do not come from that multiplication at all. When the time has run out, the coroutine passes endRate and endMoney straight to ShowResult, so the final texts rest on the integers the controller handed over. A long frame that jumps past the end is harmless for the same reason: the loop leaves and the exact values are written. The number of frames in between affects only how smooth the climb looks.

For the clock I use Time.unscaledDeltaTime. With the scaled version, a time scale of zero would leave the overlay stuck at 0% and 0 until the game resumes, and a player would read that as a real score. I don't know whether anything pauses the game around this panel, but a result display has no reason to depend on it.

The duration is a serialized field, CountSeconds, starting at 1. An existing prefab has no stored value for it, so it picks up that default without being touched. Zero or a negative value skips the coroutine and writes both figures inside SetReuslt, which is exactly what happens today. The same branch covers a panel that is not active and enabled, because Unity refuses to start a coroutine on an inactive object and the labels would otherwise keep whatever they held before.

Some players will not want to wait even a second, so a click should complete the count. I could poll Input.GetMouseButtonDown in the loop, but that would also react to a press on the exit button and would tie the panel to one input source. Implementing IPointerClickHandler fits better: the event system passes a click on a child graphic up to the nearest handler above it, so a click on the overlay's labels or background reaches the panel, while a click on a button stays with that button.

That also settles the click that starts everything. The submit button consumes its own click, so the press that probably leads to the result cannot finish the count in the same instant. Btn_Exit likewise keeps its listener: it plays the sound and pops one panel, whether or not the figures are still moving. I record this beside the listener, since someone may otherwise wonder whether leaving takes two clicks. Outside a count, OnPointerClick returns immediately.

One consequence of the handler is that a click on a plain graphic of this panel now stops here instead of travelling further up the hierarchy. I expect nothing above a panel listens for such clicks, but that still has to be checked in the scene. It is also worth confirming that the overlay's background is a raycast target; if it is not, only clicks on its labels or on graphics behind it would finish the count.

Disabling needs care. Deactivating the object ends its coroutines, but it does not reset my handle, and disabling only the component leaves them running. OnDisable therefore calls StopCount, which stops the routine if there is one and clears the field, before the overlay is hidden as it is now. SetReuslt calls StopCount first too, so a second result restarts from zero instead of two routines writing different figures into the same labels.

LanguageSet writes the bare prefixes into the two labels. If the language changes during a count, the next frame writes prefix and number again from the current language table, so that case heals itself. A change after the count has ended leaves the bare prefixes, just as it does after today's immediate display, and I leave that alone. The comment there names SetReuslt as the place that replaces the labels, so it has to point at ShowResult instead, and the summary at the top should mention the climb.

A play mode test should pin the ends and the interruptions, not every frame. With 85 and 200, the labels read 0% and 0 right after the call and 85% and 200 once the duration has passed, including with a time scale of zero. With CountSeconds at zero they hold the final values before SetReuslt returns. A pointer click midway gives the final values at once, and they stay put on later frames. Disabling midway and enabling again shows no overlay, and a fresh result then counts normally.

@@ -3,10 +3,13 @@
  * three buttons and a hidden scoring overlay. It wires the compare and submit buttons straight to
  * a Control_ShufaPanel component on the same object, while the close button asks for confirmation
  * before popping panels. AttrText and AttrTarget expose the two text fields to other code, and
- * SetReuslt opens the overlay with a rate and a money amount. The controller's OnStart runs only
- * after every lookup and listener is in place.
+ * SetReuslt opens the overlay and counts a rate and a money amount up from zero, which a click on
+ * the panel finishes early. The controller's OnStart runs only after every lookup and listener is
+ * in place.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// 书法大赛界面
     /// </summary>
-    public class ShufaPanel : IBaseUI
+    public class ShufaPanel : IBaseUI, IPointerClickHandler
     {
         private Text Txt_Title;//标题文本
 
@@ -49,6 +52,20 @@
         private Text Txt_Rate;//评分文本
         private Text Txt_Money;
         private Button Btn_Exit;//退出按钮
+
+        /// <summary>
+        /// Seconds the rate and the money take to count up from zero. Zero or less shows the final
+        /// figures at once.
+        /// </summary>
+        [SerializeField]
+        private float CountSeconds = 1f;
+
+        /// <summary>
+        /// The running count, or null when the figures on the overlay are not moving.
+        /// </summary>
+        private Coroutine countRoutine;
+        private int endRate;//最终评分
+        private int endMoney;//最终金额
 
         private Control.Control_ShufaPanel control_shufaPanel;
 
@@ -105,8 +122,9 @@
             Btn_Duibi.GetComponentInChildren<Text>().text = language.ComponentText[11];
             Btn_Submit.GetComponentInChildren<Text>().text = language.ComponentText[12];
 
-            // These overlay labels are set here without numbers. SetReuslt later replaces Txt_Rate
-            // and Txt_Money with the same prefixes plus a line break and the value.
+            // These overlay labels are set here without numbers. ShowResult later replaces Txt_Rate
+            // and Txt_Money with the same prefixes plus a line break and the value. It runs on
+            // every frame of a count, so a language change in the middle of one is picked up.
             Txt_End.text = language.ComponentText[13];
             Txt_Rate.text = language.ComponentText[14];
             Txt_Money.text = language.ComponentText[15];
@@ -141,6 +159,8 @@
                 }, 13);               
             });
             // Leaving from the score overlay pops a single panel without asking for confirmation.
+            // The button takes its own click, so this works at once even during a count and never
+            // goes through OnPointerClick.
             Btn_Exit.onClick.AddListener(delegate {
                 mFacade.PlayEffectSound(Global.GameEnum.EffectClip.Button);
                 mFacade.PopPanel();                
@@ -153,18 +173,75 @@
         /// <summary>
         /// 设置评价Ui界面
         /// </summary>
-        /// <param name="Rate"></param>
+        /// <param name="Rate">最终评分</param>
+        /// <param name="money">最终金额</param>
         public void SetReuslt(int Rate,int money)
         {
+            // A second result restarts the count instead of running beside the first one.
+            StopCount();
+            endRate = Rate;
+            endMoney = money;
             Pingfen.SetActive(true);
+
+            // A coroutine cannot start on an inactive object, so the final figures are written
+            // directly then, just as they are when CountSeconds turns the count off.
+            if (CountSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ShowResult(endRate, endMoney);
+                return;
+            }
+            countRoutine = StartCoroutine(CountUp());
+        }
+
+        /// <summary>
+        /// A click on the panel outside its buttons finishes a running count.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (countRoutine == null) return;
+
+            StopCount();
+            ShowResult(endRate, endMoney);
+        }
+
+        private IEnumerator CountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < CountSeconds)
+            {
+                // Cutting the double product towards zero keeps every step short of the final
+                // figure, also for amounts that a float cannot hold exactly.
+                double share = elapsed / CountSeconds;
+                ShowResult((int)(endRate * share), (int)(endMoney * share));
+                yield return null;
+                // Unscaled time, so a paused game does not leave the result stuck at zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            countRoutine = null;
+            ShowResult(endRate, endMoney);
+        }
+
+        private void ShowResult(int rate, int money)
+        {
             // For a rate of 85, the label shows the index 14 prefix, a new line, then 85%. The
             // money line follows the same pattern without a percent sign.
-            Txt_Rate.text = language.ComponentText[14]+"\n"+Rate+"%";
+            Txt_Rate.text = language.ComponentText[14] + "\n" + rate + "%";
             Txt_Money.text = language.ComponentText[15] + "\n" + money;//获得金额显示
         }
 
+        private void StopCount()
+        {
+            if (countRoutine == null) return;
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+
         private void OnDisable()
         {
+            // Deactivating the object ends the coroutine but leaves the handle set, and disabling
+            // only the component does not even end it.
+            StopCount();
             // Hiding the overlay whenever the panel is disabled means the panel next appears with
             // the result screen closed.
             Pingfen.SetActive(false);
